In the model's tag groups 248 to 252, the COMMAND_AGENT_MASTER_* and COMMAND_FREE1_* properties repeat the same read conversions group after group, and each spells its tag name in three separate strings. Changing one conversion means the same change in every group, and a mistyped tag name compiles and fails only at run time. Each of these conversions should be stated once for the groups declared here, and a mistyped tag name in these properties should be caught at build time. Property names, types, values read and written, exceptions and raised events must stay as they are.

The properties in question are thin forwards to the parameter store. For each group, COMMAND_AGENT_MASTER_COMMAND, COMMAND_AGENT_MASTER_MB_NR, COMMAND_FREE1 and COMMAND_AGENT_MASTER_MAP_ADDR sit next to each other. Each getter looks up model.Parameters by the tag name and converts what Read returns. Each setter looks up the same entry, calls Write, and then calls raiseEvent with the name. Group 252 stops at COMMAND_FREE1_252, so that makes nineteen properties in all.

Only three conversions are involved. The command is unboxed with a byte cast and passed to model.ConvertToEnum. MB_NR and FREE1 go through Convert.ToChar and widen to Single. The map address goes through Convert.ToUInt16 and widens to Int32. Yet these three rules are written out nineteen times, and the comment at the start of group 250 openly says that a conversion change has to be repeated by hand in every group. That is the first thing I want to remove for this run of tags.

The second weakness is the tag name. Every one of these properties carries it as a string literal once in the getter and twice in the setter, next to the property name that it has to equal. Nothing ties them together. If someone copies group 251 to make another group and misses one suffix, the code still compiles. The getter then reads another group's entry, or the setter writes one entry and announces a different one, and neither is easy to spot among names that differ only in their last digit.

For the reads I put each conversion in one private method that takes the tag name: ReadAgentMasterCommandTag, ReadCharTag and ReadUInt16Tag. Their bodies are the expressions the getters hold today, with the literal replaced by the parameter. Return types match the property types, so the widening from char to Single and from ushort to Int32 simply happens one step earlier, inside the helper, with the same result.

I considered a single generic enum reader instead of one fixed to AGENT_MASTER_COMMAND. It would have to pass its own type parameter on to model.ConvertToEnum, and that method may well carry a constraint which mine would have to repeat. Only one enum type occurs in this run, so a concrete method is simpler and has no such dependency. If the other enum tags are moved over later, that is the time to look at the declaration and decide.

For the names I use nameof on the property itself. It is a compile-time constant, so nameof(COMMAND_FREE1_248) is exactly the string "COMMAND_FREE1_248" and both the lookup and raiseEvent receive what they receive now. A misspelt identifier no longer builds. It does not stop someone from naming a different property that really exists, but the bare typo is gone, and a rename tool will carry the name along. The cost is that the project must build with C# 6 or later, which is probably the case but should be confirmed.

An alternative for the names is a helper that takes them from the calling member through an attribute. That shortens the getters further, but it makes the link between property and tag invisible, and a call from anywhere other than the property would silently use the wrong name. Here the property name is the hardware key, so I prefer to see it at the point of use.

I deliberately leave the setters without a helper. They pass an enum, a Single or an Int32 directly to Write, and a shared method would have to take the value as object or as a type parameter. If Write has more than one overload, or is generic, that could select a different one and change what reaches the store. Keeping Write(value) in each setter means the compiler binds it just as it does today, and the order stays: Write first, raiseEvent only if Write returns.

Take COMMAND_FREE1_252 with a stored byte 200. Today Convert.ToChar gives the char with code 200 and the getter returns 200f. Afterwards the getter calls ReadCharTag with "COMMAND_FREE1_252", which reads the same entry, makes the same char and returns 200f. For COMMAND_AGENT_MASTER_MAP_ADDR_250, a raw ushort 1000 comes back as the Int32 1000 both ways, and a boxed int 65536 throws OverflowException from Convert.ToUInt16 both ways.

The failure cases need the same care, because they are easy to soften by accident. A boxed int 3 under COMMAND_AGENT_MASTER_COMMAND_249 throws InvalidCastException today, since the cast unboxes and does not convert. I keep the cast rather than switching to Convert.ToByte, which would accept that value. A null read gives 0 from Convert.ToChar and Convert.ToUInt16 but a NullReferenceException from the byte cast, and that difference also stays. The only trace of the move is one more frame in the stack.

The scope is this run and nothing else. FREE1 is not an agent master tag by name, but it sits between two of them and shares its conversion with MB_NR, so leaving it as the one literal-based property in the middle would be odd. The other kinds of tag keep their present form. ReadCharTag and ReadUInt16Tag are named after the conversion, not the tag, so those other properties can adopt them later.

Since the class is partial, the new method names share a scope with its other parts and with anything inherited from AModel. A clash is unlikely with names this specific, and the build would tell me. RKEYViewModel derives from this class, but the helpers are private, so it gains no new members to trip over, and every public property it inherits keeps its name, type and accessors.

One comment has to change with the code. The remark at the start of group 250 that a conversion change must be repeated by hand in every group stops being true for these tags, while it still holds for the rest. I reword it to draw that line and to point at the helpers at the top of the class. The comments on the individual properties describe which conversion applies and what a stored value reads as, and they remain correct.

A test would pin this down best with a parameter store that returns chosen boxed values and notes which names are asked for. For each of the nineteen properties it should check that a get touches only the entry of the same name, and that a set writes there and then raises that name once. On top of that I would want one value per conversion, say byte 5 reading as 5f for MB_NR, plus the boxed int 3 that must still fail for the command.

@@ -25,6 +25,29 @@
     public partial class RKEYHW3Model : AModel
     {
         /// <summary>
+        /// The three Read helpers hold the conversions of the COMMAND_AGENT_MASTER and COMMAND_FREE1
+        /// tags, so each conversion is stated once for all groups. This one needs Read to return
+        /// exactly a boxed byte; any other boxed type makes the cast throw InvalidCastException.
+        /// </summary>
+        private AGENT_MASTER_COMMAND ReadAgentMasterCommandTag(string name)
+        {
+            return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters[name].Read());
+        }
+        /// <summary>
+        /// Reads the tag as a char and widens its code to Single.
+        /// </summary>
+        private Single ReadCharTag(string name)
+        {
+            return Convert.ToChar(model.Parameters[name].Read());
+        }
+        /// <summary>
+        /// Reads the tag as a UInt16 and widens it to Int32.
+        /// </summary>
+        private Int32 ReadUInt16Tag(string name)
+        {
+            return Convert.ToUInt16(model.Parameters[name].Read());
+        }
+        /// <summary>
         /// The property is declared Int32 but the getter converts with Convert.ToUInt16, and the
         /// ushort widens implicitly to the Int32 return. A stored 40001 reads back as 40001, while
         /// any raw value below 0 or above 65535 makes the get throw OverflowException. The setter
@@ -100,8 +123,8 @@
         /// </summary>
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_248
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_248"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_248"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_248"); }
+            get { return ReadAgentMasterCommandTag(nameof(COMMAND_AGENT_MASTER_COMMAND_248)); }
+            set { model.Parameters[nameof(COMMAND_AGENT_MASTER_COMMAND_248)].Write(value); raiseEvent(nameof(COMMAND_AGENT_MASTER_COMMAND_248)); }
         }
         /// <summary>
         /// Read as a char and widened to Single like the other one-byte settings: a stored byte 5
@@ -109,13 +132,13 @@
         /// </summary>
         public Single COMMAND_AGENT_MASTER_MB_NR_248
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_248"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_248"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_248"); }
+            get { return ReadCharTag(nameof(COMMAND_AGENT_MASTER_MB_NR_248)); }
+            set { model.Parameters[nameof(COMMAND_AGENT_MASTER_MB_NR_248)].Write(value); raiseEvent(nameof(COMMAND_AGENT_MASTER_MB_NR_248)); }
         }
         public Single COMMAND_FREE1_248
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_248"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_248"].Write(value); raiseEvent("COMMAND_FREE1_248"); }
+            get { return ReadCharTag(nameof(COMMAND_FREE1_248)); }
+            set { model.Parameters[nameof(COMMAND_FREE1_248)].Write(value); raiseEvent(nameof(COMMAND_FREE1_248)); }
         }
         /// <summary>
         /// Read with Convert.ToUInt16 and widened; for example, a raw ushort 1000 becomes the Int32
@@ -123,8 +146,8 @@
         /// </summary>
         public Int32 COMMAND_AGENT_MASTER_MAP_ADDR_248
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_248"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_248"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_248"); }
+            get { return ReadUInt16Tag(nameof(COMMAND_AGENT_MASTER_MAP_ADDR_248)); }
+            set { model.Parameters[nameof(COMMAND_AGENT_MASTER_MAP_ADDR_248)].Write(value); raiseEvent(nameof(COMMAND_AGENT_MASTER_MAP_ADDR_248)); }
         }
         /// <summary>
         /// This is the last property of group 248 here. Group 249 begins below with TAG_NOME and
@@ -234,8 +257,8 @@
         }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_249
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_249"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_249"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_249"); }
+            get { return ReadAgentMasterCommandTag(nameof(COMMAND_AGENT_MASTER_COMMAND_249)); }
+            set { model.Parameters[nameof(COMMAND_AGENT_MASTER_COMMAND_249)].Write(value); raiseEvent(nameof(COMMAND_AGENT_MASTER_COMMAND_249)); }
         }
         /// <summary>
         /// Like the group 248 version, a stored byte 2 reads back as 2f, and any value that is not
@@ -243,18 +266,18 @@
         /// </summary>
         public Single COMMAND_AGENT_MASTER_MB_NR_249
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_249"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_249"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_249"); }
+            get { return ReadCharTag(nameof(COMMAND_AGENT_MASTER_MB_NR_249)); }
+            set { model.Parameters[nameof(COMMAND_AGENT_MASTER_MB_NR_249)].Write(value); raiseEvent(nameof(COMMAND_AGENT_MASTER_MB_NR_249)); }
         }
         public Single COMMAND_FREE1_249
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_249"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_249"].Write(value); raiseEvent("COMMAND_FREE1_249"); }
+            get { return ReadCharTag(nameof(COMMAND_FREE1_249)); }
+            set { model.Parameters[nameof(COMMAND_FREE1_249)].Write(value); raiseEvent(nameof(COMMAND_FREE1_249)); }
         }
         public Int32 COMMAND_AGENT_MASTER_MAP_ADDR_249
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_249"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_249"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_249"); }
+            get { return ReadUInt16Tag(nameof(COMMAND_AGENT_MASTER_MAP_ADDR_249)); }
+            set { model.Parameters[nameof(COMMAND_AGENT_MASTER_MAP_ADDR_249)].Write(value); raiseEvent(nameof(COMMAND_AGENT_MASTER_MAP_ADDR_249)); }
         }
         public Int32 TAG_ID_ORIG_249
         {
@@ -263,8 +286,9 @@
         }
         /// <summary>
         /// Group 250 starts here. Its getters and setters match the group 249 code with only the
-        /// suffix changed, so a change to how one kind of tag is converted has to be repeated by
-        /// hand in every group.
+        /// suffix changed. The COMMAND_AGENT_MASTER and COMMAND_FREE1 tags are converted in the Read
+        /// helpers at the top of the class; for any other kind of tag, a change to the conversion
+        /// has to be repeated by hand in every group.
         /// </summary>
         public string TAG_NOME_250
         {
@@ -345,26 +369,26 @@
         }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_250
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_250"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_250"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_250"); }
+            get { return ReadAgentMasterCommandTag(nameof(COMMAND_AGENT_MASTER_COMMAND_250)); }
+            set { model.Parameters[nameof(COMMAND_AGENT_MASTER_COMMAND_250)].Write(value); raiseEvent(nameof(COMMAND_AGENT_MASTER_COMMAND_250)); }
         }
         /// <summary>
         /// Read as a char and widened to Single; a stored byte 1 comes back as 1f.
         /// </summary>
         public Single COMMAND_AGENT_MASTER_MB_NR_250
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_250"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_250"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_250"); }
+            get { return ReadCharTag(nameof(COMMAND_AGENT_MASTER_MB_NR_250)); }
+            set { model.Parameters[nameof(COMMAND_AGENT_MASTER_MB_NR_250)].Write(value); raiseEvent(nameof(COMMAND_AGENT_MASTER_MB_NR_250)); }
         }
         public Single COMMAND_FREE1_250
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_250"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_250"].Write(value); raiseEvent("COMMAND_FREE1_250"); }
+            get { return ReadCharTag(nameof(COMMAND_FREE1_250)); }
+            set { model.Parameters[nameof(COMMAND_FREE1_250)].Write(value); raiseEvent(nameof(COMMAND_FREE1_250)); }
         }
         public Int32 COMMAND_AGENT_MASTER_MAP_ADDR_250
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_250"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_250"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_250"); }
+            get { return ReadUInt16Tag(nameof(COMMAND_AGENT_MASTER_MAP_ADDR_250)); }
+            set { model.Parameters[nameof(COMMAND_AGENT_MASTER_MAP_ADDR_250)].Write(value); raiseEvent(nameof(COMMAND_AGENT_MASTER_MAP_ADDR_250)); }
         }
         /// <summary>
         /// Read with Convert.ToUInt16 and widened to Int32; a raw value of 42 reads as 42, and a
@@ -452,25 +476,25 @@
         }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_251
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_251"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_251"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_251"); }
+            get { return ReadAgentMasterCommandTag(nameof(COMMAND_AGENT_MASTER_COMMAND_251)); }
+            set { model.Parameters[nameof(COMMAND_AGENT_MASTER_COMMAND_251)].Write(value); raiseEvent(nameof(COMMAND_AGENT_MASTER_COMMAND_251)); }
         }
         public Single COMMAND_AGENT_MASTER_MB_NR_251
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_251"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_251"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_251"); }
+            get { return ReadCharTag(nameof(COMMAND_AGENT_MASTER_MB_NR_251)); }
+            set { model.Parameters[nameof(COMMAND_AGENT_MASTER_MB_NR_251)].Write(value); raiseEvent(nameof(COMMAND_AGENT_MASTER_MB_NR_251)); }
         }
         public Single COMMAND_FREE1_251
         {
             // Converted with Convert.ToChar like the other one-byte settings, so a stored byte 9
             // reads as 9f.
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_251"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_251"].Write(value); raiseEvent("COMMAND_FREE1_251"); }
+            get { return ReadCharTag(nameof(COMMAND_FREE1_251)); }
+            set { model.Parameters[nameof(COMMAND_FREE1_251)].Write(value); raiseEvent(nameof(COMMAND_FREE1_251)); }
         }
         public Int32 COMMAND_AGENT_MASTER_MAP_ADDR_251
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_251"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_251"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_251"); }
+            get { return ReadUInt16Tag(nameof(COMMAND_AGENT_MASTER_MAP_ADDR_251)); }
+            set { model.Parameters[nameof(COMMAND_AGENT_MASTER_MAP_ADDR_251)].Write(value); raiseEvent(nameof(COMMAND_AGENT_MASTER_MAP_ADDR_251)); }
         }
         public Int32 TAG_ID_ORIG_251
         {
@@ -556,20 +580,20 @@
         }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_252
         {
-            get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_252"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_252"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_252"); }
+            get { return ReadAgentMasterCommandTag(nameof(COMMAND_AGENT_MASTER_COMMAND_252)); }
+            set { model.Parameters[nameof(COMMAND_AGENT_MASTER_COMMAND_252)].Write(value); raiseEvent(nameof(COMMAND_AGENT_MASTER_COMMAND_252)); }
         }
         public Single COMMAND_AGENT_MASTER_MB_NR_252
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_252"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_252"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_252"); }
+            get { return ReadCharTag(nameof(COMMAND_AGENT_MASTER_MB_NR_252)); }
+            set { model.Parameters[nameof(COMMAND_AGENT_MASTER_MB_NR_252)].Write(value); raiseEvent(nameof(COMMAND_AGENT_MASTER_MB_NR_252)); }
         }
         public Single COMMAND_FREE1_252
         {
             // Convert.ToChar produces the char, and the implicit widening to Single returns its
             // code: a stored byte 0 reads as 0f, and a stored byte 200 reads as 200f.
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_252"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_252"].Write(value); raiseEvent("COMMAND_FREE1_252"); }
+            get { return ReadCharTag(nameof(COMMAND_FREE1_252)); }
+            set { model.Parameters[nameof(COMMAND_FREE1_252)].Write(value); raiseEvent(nameof(COMMAND_FREE1_252)); }
         }
 
     }
